The direction bools drop to false on any update where the object's position has not changed by more than the threshold. When an object moves in steps that do not line up with the updates, its walk animation therefore flickers between moving and still although it never stops. Let a designer set, per component, how many seconds a direction stays on after the last motion that way. Turning back must still switch directions at once, and each direction must run out independently. Components that do not set the time must behave exactly as they do today.

Each update takes the transform's position, subtracts the position stored by the previous update, and compares the difference on x and y with m_range. The result is a set of flags that starts from Wait every time. Nothing about earlier updates survives except the old position, so a direction is on only if this one update saw enough motion.

That is fine when the object moves on every update. It goes wrong when position changes arrive at a different rhythm, for instance from physics steps that are longer than a frame. Between two steps the difference is exactly zero, the flags hold only Wait, and the direction turns off. The next step turns it on again, so the Animator receives an alternating bool for motion that a player sees as continuous.

Take m_range at 0.005, an object moving right by 0.04 every 0.02 seconds, and an update every 0.01 seconds. The x positions seen are 0, 0.04, 0.04, 0.08, 0.08. Under the present lines the differences are 0.04, 0, 0.04, 0, so Right goes true, false, true, false. Any transition that depends on that bool is being asked to start and stop on every other update.

Tuning m_range cannot fix this. Lowering it does nothing for a difference of zero, and raising it only makes more updates count as still. Comparing against an older position over a longer window would smooth the steps, but it would also change what m_range measures. That value is serialized and probably tuned in existing scenes, so its meaning as a distance per update has to stay.

What is missing is time: a short gap in motion should not count as a stop, and a longer one should. So I keep the comparison as it is and add a hold after it. A new serialized m_holdTime gives the number of seconds a direction may stay on without fresh motion. The deltaTime handed to RunAction supplies the clock, which keeps the hold the same length in seconds whatever the update rate.

To do this the flags need to be split in two. What the object did in this update goes into a local named moved, filled by the same four branches with the same strict comparisons. What should be shown goes into m_motionState, which HoldMotion computes from moved just before MotionUpdate is called. Mixing both in the field would make a held direction look like new motion on the following update and restart its own timer for ever.

Each direction gets its own remaining time instead of one timer for the whole object. With a single timer, an object that climbs diagonally and then levels off would keep Up on for as long as it kept moving right, because the sideways motion would refresh the shared value. With separate timers, Right is refreshed on every update while Up counts down and goes off by itself.

The rule for one direction is short, so it goes into UpdateHold and is used four times. Motion that way sets the remaining time to m_holdTime and reports true. Motion the opposite way sets it to zero and reports false. Otherwise the time falls by deltaTime, never below zero, and the direction stays on while something is left. The remaining time is passed by ref, which lets the four plain fields share the rule without a lookup from flag to timer.

The opposite check matters because a plain hold would make Left and Right true together for a moment after every turn, a combination the present branches never produce. Suppose the hold is 0.025, x rises by 0.04 in one update and falls by 0.04 in the next. Today Right is true, then Left is true and Right is false. Under the new lines the second update clears Right's remaining time, so the pair of results is the same.

Running the stepping example with m_holdTime at 0.025 gives the effect I want. The first step sets the remaining time to 0.025, the still update lowers it to 0.015 and Right stays true, and the next step sets it back to 0.025. If the object then really stops, the remaining time goes 0.015, 0.005 and then 0, so Right is true for two more updates and false on the third. The cost is that the walk animation ends slightly late, which is why the length belongs to whoever sets up the object.

The default is zero, and zero has to reproduce today's results. With it, motion stores a remaining time of zero, the next still update leaves it at zero, and the test for more than zero fails, so the direction goes off on the first update without motion. A negative value ends the same way because of the lower limit. Scenes saved before the field exists carry no value for it and so take this default. The tests I know of build the component by setting the four parameter names, with the down name empty, so they get the zero default too.

A few time values deserve thought. If deltaTime is zero, perhaps during a pause, a held direction neither runs out nor grows, which suits a frozen scene. If one update takes longer than the whole hold and sees no motion, the direction goes off straight away, which is correct because more than the permitted time has passed. All four directions have to be processed on every update, including still ones, or a timer would stop counting, so HoldMotion calls the rule for each without any early exit.

This does not address slow movement. An object that moves 0.004 per update with m_range at 0.005 still counts as still, since the old position is stored on every update and the small differences never add up. A hold cannot help there, because it only extends motion that was recognised at least once. That is a question of what the threshold means, so I leave it alone. The comments that say a bool turns false on the first still update do need correcting, since that now holds only for a zero hold time.

A test should pin down the default first: one move right followed by a still update must give true and then false with no hold time set. With a hold of 0.025 and updates of 0.01, the same start must give true for two still updates and false on the third. A reversal inside the hold must never show both horizontal bools together. A diagonal move that turns into a purely horizontal one should lose Up after the hold while Right stays on, which proves that the timers are independent.

@@ -1,7 +1,8 @@
 /*
  * Each update compares the transform's position with the previous update's and turns the change
- * into Animator bools, one per direction. A bool is true while the object moved more than m_range
- * on that axis since the last update. The action never finishes on its own, and empty parameter
+ * into Animator bools, one per direction. A bool is true when the object moved more than m_range
+ * that way since the last update, and it stays true for up to m_holdTime seconds after the last
+ * such update unless the object turns back. The action never finishes on its own, and empty parameter
  * names are skipped.
  */
 using System;
@@ -46,6 +47,18 @@
         /// </summary>
         [SerializeField]
         private float m_range = 0.005f;
+        /// <summary>
+        /// Seconds a direction's bool stays true after the last update that moved that way. With
+        /// zero it turns false on the first update without such motion.
+        /// </summary>
+        [SerializeField]
+        private float m_holdTime = 0.0f;
+
+        // Seconds each direction may still stay on without new motion.
+        private float m_leftRemaining;
+        private float m_rightRemaining;
+        private float m_upRemaining;
+        private float m_downRemaining;
 
         protected override void Awake()
         {
@@ -68,36 +81,91 @@
         {
             Vector3 temp = m_transform.position;
 
-            // The state is rebuilt every update, so a direction's bool turns false on the first
-            // update the object stops moving that way.
-            m_motionState = MotionState.Wait;
+            // Only the motion of this update is collected here; directions that are merely held
+            // are added afterwards, so that a hold never counts as new motion.
+            MotionState moved = MotionState.Wait;
 
             if (temp.x - m_oldPosition.x > m_range)
             {
-                m_motionState |= MotionState.Right;
+                moved |= MotionState.Right;
             }
             else if (temp.x - m_oldPosition.x < -m_range)
             {
 
-                m_motionState |= MotionState.Left;
+                moved |= MotionState.Left;
             }
 
             if (temp.y - m_oldPosition.y > m_range)
             {
-                m_motionState |= MotionState.Up;
+                moved |= MotionState.Up;
             }
             else if (temp.y - m_oldPosition.y < -m_range)
             {
-                m_motionState |= MotionState.Down;
+                moved |= MotionState.Down;
             }
 
             // Storing the position after the comparison makes the next update measure only the
             // motion since this one.
             m_oldPosition = m_transform.position;
 
+            m_motionState = HoldMotion(moved, deltaTime);
+
             MotionUpdate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the directions moved this update together with those still being held.
+        /// </summary>
+        private MotionState HoldMotion(MotionState moved, float deltaTime)
+        {
+            MotionState held = MotionState.Wait;
+
+            if (UpdateHold(moved, MotionState.Left, MotionState.Right, ref m_leftRemaining, deltaTime))
+            {
+                held |= MotionState.Left;
+            }
+
+            if (UpdateHold(moved, MotionState.Right, MotionState.Left, ref m_rightRemaining, deltaTime))
+            {
+                held |= MotionState.Right;
+            }
+
+            if (UpdateHold(moved, MotionState.Up, MotionState.Down, ref m_upRemaining, deltaTime))
+            {
+                held |= MotionState.Up;
+            }
+
+            if (UpdateHold(moved, MotionState.Down, MotionState.Up, ref m_downRemaining, deltaTime))
+            {
+                held |= MotionState.Down;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Advances the remaining hold time of one direction and returns whether it is on.
+        /// </summary>
+        private bool UpdateHold(MotionState moved, MotionState direction, MotionState opposite, ref float remaining, float deltaTime)
+        {
+            if ((moved & direction) > 0)
+            {
+                remaining = m_holdTime;
+                return true;
+            }
+
+            // Turning back ends the hold at once, so opposite directions are never on together.
+            if ((moved & opposite) > 0)
+            {
+                remaining = 0.0f;
+                return false;
+            }
+
+            remaining = Mathf.Max(0.0f, remaining - deltaTime);
+
+            return remaining > 0.0f;
         }
 
         private void MotionUpdate()
